JMP8PASD can only walk a table along one dimension: it takes a single distance between elements and a single count. When an argument covers every element of a two-dimensional table whose rows are further apart than their elements, the caller has to pass it row by row. Each row is then numbered from zero and kept as a table of its own. Let a caller pass such a table in a single call that also gives the distance between rows and the number of rows, treating it as one argument with continuous positions. Existing one-dimensional calls must compile and behave as they do today.

JMP8PASD receives one step, zaArg1Nxt, and one count, zaArg1Cnt. Both loops start at zaArg1.Offset, run i from zero up to zaArg1Cnt, and add zaArg1Nxt to locArg1.Offset after every element. That describes a row of equally spaced items and nothing else. A two-dimensional table fits only when its rows follow each other without a gap, because then the product of the two counts can be passed as the count. As soon as a row holds anything besides the elements, one constant step cannot reach them all.

Suppose the argument starts at offset 100, with two rows of three elements, 5 apart within a row, and rows 20 apart. The wanted offsets are 100, 105, 110, 120, 125 and 130. A single call today with step 5 and count 6 visits 100, 105, 110, 115, 120 and 125: it reads 115, which belongs to no element, and never gets to 130. No other single step works either.

Calling once per row does read the right bytes, but it changes what the call records. intr_pas is set from i, so it goes 0, 1, 2 for the first row and 0, 1, 2 again for the second. For intr_int 10 or 7, each call also puts a new node of zaArg1Cnt entries on intr_xlk or intr_flk, which makes two nodes of 3 instead of one of 6. Whether the code behind JMP8PACX and JMP8PACF compensates for that still has to be checked, but one argument should not depend on it.

So I want the walk itself to know about rows. I add an overload of JMP8PASD that takes zaArg1RowNxt and zaArg1RowCnt after the present parameters, and the six-parameter form calls it with a row step of 0 and a row count of 1. An overload is better than optional parameters here, since the existing signature then stays in the assembly for code already built against it. Both forms share one body, so they cannot drift apart.

Inside, total is zaArg1Cnt times zaArg1RowCnt, and it takes the place of zaArg1Cnt both in the list nodes and in the two loop bounds. I considered nesting a row loop around each element loop, but i would then restart per row and intr_pas would need a separate counter. Keeping one loop over total leaves intr_pas equal to i, which is the continuous position I am after, and it leaves the conversion calls alone.

Only the step has to vary, and a small private helper, NextStep, works it out for both the fixed and the floating path. Within a row it returns zaArg1Nxt. After the last element of a row it returns zaArg1RowNxt minus the distance already covered, which is (zaArg1Cnt - 1) * zaArg1Nxt. In the example the steps are 5, 5, 10, 5, 5, so the offsets come out as 100, 105, 110, 120, 125, 130 with intr_pas running from 0 to 5, and an intr_int of 10 gets one node of 6.

The helper takes a remainder by zaArg1Cnt, so a count of zero needs a thought. total is then zero as well, neither loop body runs, and the division is never reached. For a one-dimensional call total equals zaArg1Cnt, so the nodes and bounds keep their values. The one difference is the step computed after the final element, and no read follows it. The known test call with step 9 and count 1 still converts its single element at the argument's own offset; the step afterwards becomes 0 where it was 9, without any effect.

A test should put recognisable filler between two rows and check, for both intr_typ branches, that the filler never enters the result. It should also pin down that intr_pas ends at 5 for the two-by-three table, and that a one-row call through the longer form gives the same outcome as the short form. A table with zero elements per row belongs there too, to show that it passes through quietly.

@@ -45,6 +45,26 @@
                         COBOLData zaArg1, int zaArg1Len, int zaArg1Scale,
                         int zaArg1Nxt, int zaArg1Cnt)
         {
+            // A one-dimensional table is a single row, so its row step never matters.
+            JMP8PASD (zaili, zaArg1, zaArg1Len, zaArg1Scale, zaArg1Nxt, zaArg1Cnt, 0, 1);
+        }
+
+        /// <summary>
+        /// Same as above for a two-dimensional table, walked row by row as one argument
+        /// </summary>
+        /// <param name="zaili">ILI</param>
+        /// <param name="zaArg1">Argument</param>
+        /// <param name="zaArg1Len">Digits</param>
+        /// <param name="zaArg1Scale">Scale</param>
+        /// <param name="zaArg1Nxt">Distance between elements of a row</param>
+        /// <param name="zaArg1Cnt">Elements per row</param>
+        /// <param name="zaArg1RowNxt">Distance between the starts of two rows</param>
+        /// <param name="zaArg1RowCnt">Number of rows</param>
+        public static void JMP8PASD(ILI zaili,
+                        COBOLData zaArg1, int zaArg1Len, int zaArg1Scale,
+                        int zaArg1Nxt, int zaArg1Cnt,
+                        int zaArg1RowNxt, int zaArg1RowCnt)
+        {
             fixbuf	t1;
             double	t2;
             int	i, scale;
@@ -53,6 +73,8 @@
 	        // As in PASB, only the Block is shared and the offset walk stays local.
 	        locArg1.Block = zaArg1.Block;
             scale		= 0 - zaArg1Scale;
+            // All rows count as one table, so positions run on from row to row.
+            int	total = zaArg1Cnt * zaArg1RowCnt;
 
             // A rejected PRESENT-VALUE rate turns the call into a no-op.
             if (intrinsics_info.intr_int == 7) /* JMP8PVID */
@@ -66,14 +88,14 @@
              || (intrinsics_info.intr_int == 10) /* JMP8VARI */
              || (intrinsics_info.intr_int == 7) ) /* JMP8PVID */
                 if (intrinsics_info.intr_typ == 0)
-                    intrinsics_info.intr_xlk = new fixbuf_list (zaArg1Cnt, intrinsics_info.intr_xlk);
+                    intrinsics_info.intr_xlk = new fixbuf_list (total, intrinsics_info.intr_xlk);
                 else
-                    intrinsics_info.intr_flk = new double_list (zaArg1Cnt, intrinsics_info.intr_flk);
+                    intrinsics_info.intr_flk = new double_list (total, intrinsics_info.intr_flk);
 
             if (intrinsics_info.intr_typ == 0)	/* Fixed point */
             {
                 locArg1.Offset = zaArg1.Offset;
-                for (i = 0; i < zaArg1Cnt; i++)
+                for (i = 0; i < total; i++)
                 {
                     t1			= new fixbuf ();
                     intrinsics_info.intr_pas = (uint)i;
@@ -85,22 +107,33 @@
                     TypeConvert.JMP8DTOF (zaili.ILIRCBA, locArg1, zaArg1Len, scale, out t2);
                     TypeConvert.JMP8FTOX (zaili.ILIRCBA, t2, t1);
                     Statistics.JMP8PACX (zaili.ILIRCBA, t1);
-                    locArg1.Offset += zaArg1Nxt;
+                    locArg1.Offset += NextStep (i, zaArg1Nxt, zaArg1Cnt, zaArg1RowNxt);
                 }
             }
             else		/* Floating point */
             {
                 locArg1.Offset = zaArg1.Offset;
-                for (i = 0; i < zaArg1Cnt; i++)
+                for (i = 0; i < total; i++)
                 {
                     intrinsics_info.intr_pas = (uint)i;
                     locArg1.Length = zaArg1.Length;
                     // The floating path passes the double straight on without any fixbuf step.
                     TypeConvert.JMP8DTOF (zaili.ILIRCBA, locArg1, zaArg1Len, scale, out t2);
                     Statistics.JMP8PACF (zaili.ILIRCBA, t2);
-                    locArg1.Offset += zaArg1Nxt;
+                    locArg1.Offset += NextStep (i, zaArg1Nxt, zaArg1Cnt, zaArg1RowNxt);
                 }
             }
         }
+
+        /// <summary>
+        /// Distance from the element at a position to the one after it
+        /// </summary>
+        private static int NextStep (int pos, int nxt, int cnt, int rowNxt)
+        {
+            // After the last element of a row, go back to its start and on to the next row.
+            if ((pos + 1) % cnt == 0)
+                return rowNxt - (cnt - 1) * nxt;
+            return nxt;
+        }
     }
 }
